The signal selection dialog has no quick way to check or uncheck everything. When a recording is saved, the dialog opens with nothing selected. A user who wants all signals, or wants to start over, has to tick or untick every measurement row one at a time. With many measurements this is tedious and easy to get wrong.

The dialog should offer keyboard shortcuts: Ctrl+A checks every signal of every measurement, and Ctrl+Shift+A unchecks them all. They should work wherever the focus is in the dialog. The measurement rows should show the right state afterwards, and the list returned after OK should match the tree. The same two actions should also be callable from code, so tests can drive them.

The dialog builds its tree in code. Each measurement that has at least one Y-axis signal gets a parent row, and each of its signals gets a child row. Only the Save column can be edited, through the check editor. When a child's Save cell changes, `m_signalTreeList_CellValueChanged` adds the signal to `m_CheckedSignals` or removes it, then calls `SetParentNode`. That method sets the measurement row to true, -1 or false depending on how many children are checked. When a measurement row itself is toggled, the handler writes the new value into each child and keeps the list in step.

So checking a whole measurement takes one click, but nothing acts across measurements. The save path constructs the dialog with `null` as the preselected list, so every signal starts unchecked. A user who wants everything clicks once per measurement, and clearing a selection takes the same number of clicks. That is the gap I want to close.

I will add one private routine that sets every signal row to a given state, plus two ways to reach it: a keyboard shortcut and a pair of public methods. A pair of buttons would look more discoverable. However, the dialog's visible texts all come from resource strings, and I have no resource entries for new captions. A shortcut needs no new text, and it fits a list dialog where Ctrl+A already means "everything". Ctrl+Shift+A as its inverse keeps both actions on one key.

For the shortcut to work whether focus is on the tree, the OK button or Cancel, I will hook it on the form rather than the tree. `SetControlProperties` already wires the button handlers, so I will set `KeyPreview` there and subscribe the form's `KeyDown`. If I subscribed only on `m_SignalTreeList`, the shortcut would do nothing after a user tabs to a button. The handler reacts only to A with Control held and Alt not held. Shift decides the direction. It sets `Handled` and `SuppressKeyPress` so the key goes no further, and every other key passes through untouched.

One question is ordering in the constructor. `SetControlProperties` runs before `AddTreeList`, so the key handler is attached before `m_SignalTreeList` exists. That is harmless, because the handler reads the tree only on a key press, and that cannot happen before the constructor finishes. The constructor already has comments about ordering, such as why `Advise` is called last. I will add a short comment at the `SetControlProperties` call so that nobody later thinks this ordering needs the same care.

The central routine is `SetAllSignalsChecked(bool)`. It walks the top-level nodes of `m_SignalTreeList`, which are the measurement rows, and for each one it walks the signal rows. It writes the Save cell of every signal row directly. According to the handler's own comments, writing a child cell raises `CellValueChanged` again for that child. So the usual path would add or remove the signal and recompute the parent. I do not want correctness to depend on that event firing for a value written from code, for example when the cell already holds the value. So I copy the pattern of the existing parent branch: after each write, I add the signal if it is not yet listed, or remove it if it is, and both checks go through `SignalListContains`. That comparer guard means that if the event also fires, the second pass finds nothing to do and no signal appears twice.

Removal keeps using `m_CheckedSignals.Remove`, as the existing handler does, with the same membership test first. I will not change how signals are compared. It stays as it is everywhere else in the file, and changing it belongs to a separate decision.

After the children of a measurement are set, I call `SetParentNode` with the first child, so the measurement row shows the right state even if no event ran. `AddTreeNodes` never creates a measurement row without a child. Still, `SetParentNode` reaches the parent through a child, so I guard the call on `Nodes.Count > 0` rather than index into an empty collection.

I checked how the re-entrant events interact with my loop. When checking everything, the parent's computed state reaches true only once its last child is true. At that point the handler's parent branch writes true to children that are already true. When unchecking, the parent reaches false only when every child is false. The handler ignores -1, because it acts only on bool values. In no order does a parent fire a value that overturns the state I am writing. My loop only changes cell values and never adds or removes nodes, so the nested handler cannot disturb the enumeration.

Before touching cells, the routine calls `PostEditor`, the same call the check editor's `EditValueChanged` handler makes. If the user is in the middle of editing a Save cell when pressing the shortcut, that pending value is committed first. It then cannot overwrite the new state when focus leaves the cell. I wrap the loop in `BeginUpdate` and `EndUpdate` with a `finally`, so a large tree repaints once and not once per row.

The public `CheckAllSignals` and `UncheckAllSignals` just call the routine. They give tests a way to drive the feature without synthesizing key events. The existing dialog tests already answer the dialog and press its OK button, so calling one more method on the dialog fits naturally. `CheckedSignals` is unchanged and still returns the live list, so the save path reads the result exactly as before. If nobody presses the new keys, nothing changes.

Here is an example. Measurement M1 has signals s1 and s2, M2 has s3, and s2 is preselected. After construction, `m_CheckedSignals` is [s2], M1 shows -1 and M2 shows false. Today, pressing Ctrl+A changes none of the Save cells. With the new code, Ctrl+A makes the list [s2, s1, s3], because the already-listed s2 is skipped and the others are appended in tree order. Both measurement rows show true. Pressing Ctrl+Shift+A then empties the list and sets both rows to false. In the save flow with `null` preselected, Ctrl+A followed by OK hands every Y-axis signal of every measurement to the save path.

Edge cases: if there are no measurement documents, `AddTreeNodes` returns early and the tree has no nodes, so both actions do nothing and the list stays empty. Alt+Ctrl+A is not handled. Pressing Ctrl+A twice gives the same list as pressing it once. A test should pin down the list contents and order after `CheckAllSignals` with one signal preselected, show that a second call adds no duplicates, and show that `UncheckAllSignals` empties the list and leaves every measurement row false. It should also check that OK after `CheckAllSignals` returns the full signal set.

@@ -47,6 +47,8 @@
             m_CheckedSignals = new List<PMI.ISignal>();
             m_PreSelectedSignals = preSelectedSignals;
 
+            // SetControlProperties also hooks the check-all shortcuts. Their handler reads
+            // m_SignalTreeList only on a key press, which cannot come before the constructor ends.
             SetControlProperties();
             
             //Adding grid
@@ -214,6 +216,11 @@
             cancelButton.Click += new EventHandler(cancelButton_Click);
             helpButton.Text = torneTec.ModelDesk.PlotManager.Properties.Resources.IDS_BTN_HELP;
             helpButton.Click += new EventHandler(helpButton_Click); 
+
+            // The dialog sees keys before its controls do, so the check-all and uncheck-all
+            // shortcuts work wherever the focus is, on the tree or on a button.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ChooseSignalDialog_KeyDown);
         }
         #endregion // Control Settings
 
@@ -256,6 +263,59 @@
         }
         #endregion // Parent Node actions
 
+        #region Check All actions
+
+        /// <summary>
+        /// Checks or unchecks every signal of every measurement in the tree
+        /// </summary>
+        /// <param name="checkedState">true to check all signals, false to uncheck them</param>
+        private void SetAllSignalsChecked(bool checkedState)
+        {
+            // A pending edit of a Save cell is committed first, so it cannot overwrite the new
+            // state when focus leaves the cell.
+            m_SignalTreeList.PostEditor();
+
+            m_SignalTreeList.BeginUpdate();
+            try
+            {
+                foreach (DsCTreeListNode measurementNode in m_SignalTreeList.Nodes)
+                {
+                    foreach (DsCTreeListNode signalNode in measurementNode.Nodes)
+                    {
+                        // Writing the cell raises CellValueChanged for the signal node, which keeps
+                        // m_CheckedSignals in step. The list is still updated here, guarded by
+                        // SignalListContains, so the result does not depend on that event.
+                        signalNode[Properties.Resources.IDS_COL_SAVE] = checkedState;
+                        if (signalNode.Signal == null) continue;
+
+                        if (checkedState)
+                        {
+                            if (!this.SignalListContains(m_CheckedSignals, signalNode.Signal))
+                            {
+                                m_CheckedSignals.Add(signalNode.Signal);
+                            }
+                        }
+                        else if (this.SignalListContains(m_CheckedSignals, signalNode.Signal))
+                        {
+                            m_CheckedSignals.Remove(signalNode.Signal);
+                        }
+                    }
+
+                    // SetParentNode reaches the measurement node through a child. AddTreeNodes
+                    // never creates a measurement node without one, but an empty one is skipped.
+                    if (measurementNode.Nodes.Count > 0)
+                    {
+                        SetParentNode((DsCTreeListNode)measurementNode.Nodes[0]);
+                    }
+                }
+            }
+            finally
+            {
+                m_SignalTreeList.EndUpdate();
+            }
+        }
+        #endregion // Check All actions
+
         #region List functions
 
         /// <summary>
@@ -349,6 +409,26 @@
         private void ChooseSignalDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             HelpManagerAdapter.DisplayHelp(29071, this.Handle.ToInt32());
+        }
+
+        /// <summary>
+        /// Handles the check-all (Ctrl+A) and uncheck-all (Ctrl+Shift+A) shortcuts of the dialog
+        /// </summary>
+        /// <param name="sender">sending object</param>
+        /// <param name="e">KeyEventArgs of the event</param>
+        private void ChooseSignalDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+A and Ctrl+Shift+A are handled. Alt combinations and every other key are
+            // left to the focused control.
+            if (e.KeyCode != Keys.A || !e.Control || e.Alt)
+            {
+                return;
+            }
+
+            SetAllSignalsChecked(!e.Shift);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -478,6 +558,22 @@
             // This is the live list that the handlers edit, not a copy.
             get { return m_CheckedSignals; }
         }
+
+        /// <summary>
+        /// Checks every signal in the dialog, as the Ctrl+A shortcut does
+        /// </summary>
+        public void CheckAllSignals()
+        {
+            SetAllSignalsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every signal in the dialog, as the Ctrl+Shift+A shortcut does
+        /// </summary>
+        public void UncheckAllSignals()
+        {
+            SetAllSignalsChecked(false);
+        }
        #endregion // Properties
     }
 }
